The rounding helper gives back only the rounded value. Whoever has to book or report what rounding moved must subtract by hand, and with doubles that subtraction brings in binary noise, so 1234.56 rounded to tens does not leave a clean 4.56.

For all three midpoint rules, and for both decimal and double, a caller should be able to get the rounding difference together with the rounded value. The difference is the original minus the rounded value, so adding it to the rounded value restores the original. Existing calls must compile and return exactly what they do today.

Every public method here takes a value and a RoundingLevel and returns one number, the rounded one. In a trial balance that is only half of the answer. Once amounts are moved to multiples of ten or a thousand, the part that was moved still has to go somewhere, and the helper throws that part away. A caller who wants it must keep the original and subtract.

For decimals the missing piece is mostly an awkwardness. The subtraction is easy, but each caller has to settle the sign for itself, and two callers that choose differently would disagree silently. One import wizard step rounds decimals with RoundWithMidpointToCeiling in a part that is named for the rounding account, so it probably cares about the amount that rounding leaves over. I only infer that, and nothing in the design depends on it.

For doubles it is a real loss of precision. The double overloads convert the input to decimal, run the private decimal worker and convert only the rounded result back. The exact decimal value exists for a moment inside the call and is then gone. Take 1234.56 at a level whose int value is 10. Today the double overload returns 1230, and the caller computes 1234.56 - 1230 in binary, which falls short of 4.56 by roughly 5E-14. That is tiny for one line, but it is enough to break an equality check or to leave a sum of differences that is not quite zero. If the subtraction is done in decimal first, it is 1234.56 - 1230 = 4.56, and the double handed back is the closest one to 4.56.

So the difference belongs inside the helper, next to the decimal value. I want an overload of each existing method that has the same name and one extra out parameter, difference. The name already says which midpoint rule applies, and the out parameter keeps the return value what it is today, so moving a call over means adding one argument. Both types need it, because the double case is where the caller cannot easily get it right alone.

I consider a single separate method that takes the original and the rounded value and subtracts them. It would be shorter, but for doubles it would receive an already converted rounded value, and the caller could still pair values from different calls or rules. Returning a small result type would also work, but it adds a type for two numbers and reads differently from the rest of the class. Pushing the out parameter down into the private workers would force the plain overloads to pass something they do not want. Calling the workers as they are and subtracting afterwards leaves the arithmetic of each rule alone.

The sign has to be fixed once. I take unrounded minus rounded, so that rounded plus difference gives back the original. At level 10, 25 under the to-even rule becomes 20 with a difference of 5, while the away-from-zero rule and the ceiling rule both give 30 with a difference of -5. A negative difference therefore means that rounding raised the value. For -25 the away-from-zero rule gives -30 and a difference of 5. I put such values in short comments, in the way the workers already explain themselves, because the sign is the one thing a reader is likely to get wrong.

Existing callers must not notice anything. The new overloads take three arguments and the present public ones take two, so a two-argument call such as the one in the import wizard still binds to the same method and returns the same decimal. Between the two new forms the type of the out variable decides, since an out argument has to match exactly. I declare ordinary locals inside the double versions and need no new import.

Some edges stay with the workers. A level of 0 is treated by each rule as it is now: the comment on the to-even worker says that it returns the value unchanged, so the difference there comes out as 0. I do not try to align the other rules on that point here, because it would change what existing calls do. A double too large for decimal fails in the cast, just as it does in the present double overloads.

There is one limit to be honest about with doubles. The conversion to decimal keeps about fifteen significant digits, so the difference is measured against that decimal value and not against the raw binary one. For ledger amounts this is what people expect. It also means that adding the two returned doubles may miss the input by the last bit, so the exact identity should only be promised for decimals.

Tests should pin the sign and the agreement with the plain methods. For each rule I would check 25 and -25 at level 10, assert that the returned value equals the two-argument result, and assert for decimals that rounded plus difference equals the input. A double test with 1234.56 should expect exactly 1230 and 4.56, because a version that subtracts after converting fails there. The file's header comment also describes how the overloads work, so it should mention the difference and where it is computed.

@@ -3,6 +3,8 @@
  * with three rules for values exactly halfway between multiples. Double overloads convert to
  * decimal and back; every public overload casts the level to int and calls a private decimal
  * worker that divides by the level, rounds to a whole count and multiplies back.
+ * Overloads with an out parameter also give the rounding difference, unrounded minus rounded,
+ * which is taken in decimal before any conversion back to double.
  * MessageIdExtensions adds a Text() call that fetches a message from ErrorHandler.
  */
 using Galdalin.CommonLibrary;
@@ -20,9 +22,26 @@
             return RoundWithMidpointToEven(unrounded, (int)level);
         }
 
+        public static decimal RoundWithMidpointToEven(decimal unrounded, RoundingLevel level, out decimal difference)
+        {
+            // Level 10, value 25: returns 20 with a difference of 5.
+            decimal rounded = RoundWithMidpointToEven(unrounded, (int)level);
+            difference = unrounded - rounded;
+            return rounded;
+        }
+
         public static double RoundWithMidpointToEven(double unrounded, RoundingLevel level)
         {
             return (double)RoundWithMidpointToEven((decimal)unrounded, (int)level);
+        }
+
+        public static double RoundWithMidpointToEven(double unrounded, RoundingLevel level, out double difference)
+        {
+            // Subtract in decimal: level 10, value 1234.56 leaves 4.56 without binary noise.
+            decimal exact = (decimal)unrounded;
+            decimal rounded = RoundWithMidpointToEven(exact, (int)level);
+            difference = (double)(exact - rounded);
+            return (double)rounded;
         }
 
         private static decimal RoundWithMidpointToEven(decimal unrounded, int level)
@@ -42,9 +61,26 @@
             return RoundWithMidpointAwayFromZero(unrounded, (int)level);
         }
 
+        public static decimal RoundWithMidpointAwayFromZero(decimal unrounded, RoundingLevel level, out decimal difference)
+        {
+            // Level 10, value 25: returns 30 with a difference of -5; -25 returns -30 with 5.
+            decimal rounded = RoundWithMidpointAwayFromZero(unrounded, (int)level);
+            difference = unrounded - rounded;
+            return rounded;
+        }
+
         public static double RoundWithMidpointAwayFromZero(double unrounded, RoundingLevel level)
         {
             return (double)RoundWithMidpointAwayFromZero((decimal)unrounded, (int)level);
+        }
+
+        public static double RoundWithMidpointAwayFromZero(double unrounded, RoundingLevel level, out double difference)
+        {
+            // Subtract in decimal: level 10, value 1234.56 leaves 4.56 without binary noise.
+            decimal exact = (decimal)unrounded;
+            decimal rounded = RoundWithMidpointAwayFromZero(exact, (int)level);
+            difference = (double)(exact - rounded);
+            return (double)rounded;
         }
 
         private static decimal RoundWithMidpointAwayFromZero(decimal unrounded, int level)
@@ -61,9 +97,26 @@
             return RoundWithMidpointToCeiling(unrounded, (int)level);
         }
 
+        public static decimal RoundWithMidpointToCeiling(decimal unrounded, RoundingLevel level, out decimal difference)
+        {
+            // Level 10, value 25: returns 30 with a difference of -5; -25 returns -20 with -5.
+            decimal rounded = RoundWithMidpointToCeiling(unrounded, (int)level);
+            difference = unrounded - rounded;
+            return rounded;
+        }
+
         public static double RoundWithMidpointToCeiling(double unrounded, RoundingLevel level)
         {
             return (double)RoundWithMidpointToCeiling((decimal)unrounded, (int)level);
+        }
+
+        public static double RoundWithMidpointToCeiling(double unrounded, RoundingLevel level, out double difference)
+        {
+            // Subtract in decimal: level 10, value 1234.56 leaves 4.56 without binary noise.
+            decimal exact = (decimal)unrounded;
+            decimal rounded = RoundWithMidpointToCeiling(exact, (int)level);
+            difference = (double)(exact - rounded);
+            return (double)rounded;
         }
 
         private static decimal RoundWithMidpointToCeiling(decimal unrounded, int level)
